A breakable item can drop its loot more than once. If it is hit again after reaching zero HP but before it disappears, the drop and death run a second time, and hits and touches on a dead object still play effects.

Rapid hits or repeated touches also start a new shake or shiver on top of one still running. This can leave the sprite out of its rest position or rotation.

Wanted: a dead item ignores further hits and touches and drops only once. Each new shake or shiver restarts cleanly from the sprite's rest pose, and no feedback animation outlives the item's death or re-placement.

Today `Interact` lets a bare-hand hit through on a `Handsable` item and a weapon hit through on a `Weaponable` one. Either way it calls `TakeDamage` and returns true. `TakeDamage` checks only the `mine` flag. It then subtracts the damage and plays the shake, the damage effect and the sound. When `currentHP <= 0` it calls `Drop`, sets `dead = true` and calls `Dead()`. Nothing reads `dead` before the subtraction. A second hit that arrives after the killing blow goes through the same path. HP is already at or below zero, so the `<= 0` test passes again, and `Drop` and `Dead` both run a second time.

A concrete case: an item with `currentHP` at 1 is hit for 1. HP becomes 0, items drop and `dead` is set. If `Dead()` does not remove the object in the same frame (probably it plays something or defers destruction), another hit takes HP to -1. `MyAsset.DropItems` then runs again, so the player gets a second set of resources for the same item. With the guard, that second call returns right after the check. `Interact` still returns true, so the caller still treats the hit as consumed, which is what it sees today.

The second weakness is the feedback tweens. `Shake` starts a fresh `DOShakePosition` on `spriteTransform` every time, and `Shiver` starts a fresh `DOPunchRotation` on each qualifying trigger entry. Neither keeps a handle to its tween. When a new one starts before the old one ends, both write the same local position or rotation each frame. The newer tween takes its start value from wherever the older one had pushed the sprite at that moment. Shake and punch tweens return to their start value, so once everything finishes the sprite settles at the displaced pose. Repeated quick hits can walk the sprite away from its base. Repeated trigger entries, such as a player pacing through bushes, can leave it tilted.

I want each of the two feedback kinds to own at most one running tween. Before a new shake starts, any running shake is killed and the sprite's local position goes back to the rest value saved when that shake began. The new shake then saves the restored value as its own rest position. Shiver does the same with local rotation. Position and rotation are kept separate because a shake and a shiver can overlap without interfering: one drives position, the other rotation.

The rest pose is read at the moment a tween starts, when no tween of that kind is running, not once at placement. I chose this because an item can come into being through `Load` as well as `InitPlaced`. Lazy capture works the same on both paths and needs nothing from the base class about when `spriteTransform` is ready. The pose is only ever written back while a tween is known to be active. So an unused or not-yet-set-up sprite is never touched.

To hold the handles I keep two `DG.Tweening.Tweener` fields, plus a saved `Vector3` position and a `Quaternion` rotation. Both `DOShakePosition` and `DOPunchRotation` return a `Tweener`. I keep the file's habit of calling DOTween through fully qualified static classes (`ShortcutExtensions`, and now `TweenExtensions` and `TweenSettingsExtensions`) rather than adding an import. `TweenExtensions.IsActive` copes with a null reference, and a tween that completed and was auto-killed reports inactive. So a stale handle after a normal finish is harmless. I still clear the handle from an `OnKill` callback. If DOTween recycling is ever turned on, a stored reference could otherwise point at a pooled tween that now drives some other target, and killing it would break that target. The callback compares against a captured local before clearing. That way a late `OnKill` from the previous tween cannot wipe the handle of the one that replaced it.

I also considered throttling hits instead: ignoring a new shake while one runs. That would drop visual feedback for real hits and still leave the touch path stacking. Restarting from rest keeps every hit visible and keeps the pose correct, so I prefer it.

Where death happens, I stop both feedback tweens just before `Dead()` and put the sprite back at rest. Whatever `Dead()` does next, it probably hides, animates or destroys the object, and it then starts from a clean pose. No shake tween is left targeting a transform that may be destroyed, which DOTween would otherwise warn about in safe mode. The killing blow thus loses its shake, but the damage effect and sound still play before it, so the hit is still felt.

`InitPlaced` gets the same stop, before the base call. If an object is placed again while a tween from its previous life is still running, the sprite first goes back to that earlier rest pose. Only then does the base placement apply its own setup, so any pose it sets wins. On a first placement no tween is active, so this does nothing. HP reset, `dead = false` and the shake-on-touch copy stay as they are.

`OnTriggerEnter2D` gets a `!dead` check in front of its existing condition. A dead object no longer shivers when the player walks through its collider on the way out. The layer mask test itself stays as it is, and I extend its comment to mention the new dead check. `Shiver` only starts tweens, and the dead check sits at its one caller.

The XML summary on `TakeDamage` currently says only that objects without the mine flag ignore hits. It has to say that dead objects ignore them too, so that items drop once. The guard goes on the same early return as the `mine` check, which keeps the method's shape. `Drop` keeps its own `mine` check untouched. `Interact`, `Save`, `Load` and the save path are not involved, and nothing about stored data changes.

Edge cases: zero or negative damage passed through `TakeDamage` still shakes and plays effects as before. Only the dead state is new. A hit that lands while a shiver runs does not touch the shiver unless it is the killing blow, and a touch during a shake does not touch the shake. Calling the stop helper when nothing runs only clears handles that are already null.

A test should pin down three things. First, hitting an item with one HP twice gives exactly one drop and one `Dead` call, and `Interact` still returns true for the second hit. Second, two hits in quick succession leave `spriteTransform.localPosition` equal to its pre-hit value once tweens finish. Third, repeated trigger entries on a matching layer leave `localRotation` unchanged at rest, while a dead object ignores the trigger entirely.

@@ -11,6 +11,13 @@
 {
     private bool shakeOnTouch;
     private LayerMask shakeOnTouchLayers;
+
+    // Running hit/touch tweens and the sprite pose they started from, so a new tween restarts
+    // from the rest pose instead of stacking on top of a half-finished one.
+    private DG.Tweening.Tweener shakeTween;
+    private DG.Tweening.Tweener shiverTween;
+    private Vector3 spriteRestPosition;
+    private Quaternion spriteRestRotation;
 
     protected override void Setup()
     {
@@ -53,6 +60,7 @@
     /// </summary>
     public override void InitPlaced(Vector2 pos, ItemProperties prop, bool delay = false, int currentFloor = 0, bool mine = true)
     {
+        StopHitFeedback();
         base.InitPlaced(pos, prop, delay, currentFloor, mine);
         currentHP = asset.HP;
         dead = false;
@@ -79,11 +87,12 @@
     #region Actions
 
     /// <summary>
-    /// Objects without the mine flag ignore hits. At zero HP, items are dropped before Dead runs.
+    /// Objects without the mine flag ignore hits, and so do objects that are already dead, so their
+    /// items drop only once. At zero HP, items are dropped before Dead runs.
     /// </summary>
     void TakeDamage(int dmg = 1)
     {
-        if (!mine)
+        if (!mine || dead)
             return;
 
         currentHP -= dmg;
@@ -94,6 +103,7 @@
         {
             Drop();
             dead = true;
+            StopHitFeedback();
             Dead();
         }
         
@@ -101,12 +111,58 @@
 
     void Shake()
     {
-        DG.Tweening.ShortcutExtensions.DOShakePosition(spriteTransform, Definitions.kShakeSpeed, Definitions.kShakePower);
+        StopShake();
+        spriteRestPosition = spriteTransform.localPosition;
+        DG.Tweening.Tweener tween = DG.Tweening.ShortcutExtensions.DOShakePosition(spriteTransform, Definitions.kShakeSpeed, Definitions.kShakePower);
+        shakeTween = tween;
+        DG.Tweening.TweenSettingsExtensions.OnKill(tween, () =>
+        {
+            if (shakeTween == tween)
+                shakeTween = null;
+        });
     }
 
     void Shiver()
     {
-        DG.Tweening.ShortcutExtensions.DOPunchRotation(spriteTransform, Definitions.kShiverPower, Definitions.kShiverDuration, 3, 1);
+        StopShiver();
+        spriteRestRotation = spriteTransform.localRotation;
+        DG.Tweening.Tweener tween = DG.Tweening.ShortcutExtensions.DOPunchRotation(spriteTransform, Definitions.kShiverPower, Definitions.kShiverDuration, 3, 1);
+        shiverTween = tween;
+        DG.Tweening.TweenSettingsExtensions.OnKill(tween, () =>
+        {
+            if (shiverTween == tween)
+                shiverTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Kills any running shake or shiver and puts the sprite back at the pose it had before they
+    /// started.
+    /// </summary>
+    void StopHitFeedback()
+    {
+        StopShake();
+        StopShiver();
+    }
+
+    void StopShake()
+    {
+        if (DG.Tweening.TweenExtensions.IsActive(shakeTween))
+        {
+            DG.Tweening.TweenExtensions.Kill(shakeTween);
+            spriteTransform.localPosition = spriteRestPosition;
+        }
+        shakeTween = null;
+    }
+
+    void StopShiver()
+    {
+        if (DG.Tweening.TweenExtensions.IsActive(shiverTween))
+        {
+            DG.Tweening.TweenExtensions.Kill(shiverTween);
+            spriteTransform.localRotation = spriteRestRotation;
+        }
+        shiverTween = null;
     }
 
     #endregion
@@ -124,8 +180,8 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // Tests the collider's layer bit against the mask; for layer 8 the mask needs bit 1<<8 =
-        // 256 set.
-        if (shakeOnTouch && (shakeOnTouchLayers & (1 << col.gameObject.layer)) != 0)
+        // 256 set. Dead objects no longer react to touches.
+        if (!dead && shakeOnTouch && (shakeOnTouchLayers & (1 << col.gameObject.layer)) != 0)
         {
             Shiver();
         }
